The battle report popup assumes every fill starts from a fresh prefab. If the same popup instance is filled again for another log, parts of the earlier report carry over:
- the defense icon stays on an attack report;
- the VS sprite stays hidden and the damage panel stays visible after a guild-boss report;
- hero slots hidden for an empty slot stay hidden;
- the lock, delete and share buttons keep their hidden, disabled or respaced state;
- reward icons and labels pile on top of the new ones.

Each fill should show only the log it was given. The first fill must look exactly as it does today.

initWithLog is written as a one-way fill. Every change it makes moves away from the prefab: the attack icon becomes icon_defense for the defending types, a guild-boss log hides spriteVS and shows ObjDamageBG, and empty hero slots are turned off. A missing list item hides the lock, delete and share buttons. A fill with the share button hidden moves lock, detail and delete to fixed spots along y = -245. onShare disables the share button for good, and refreshRewardItems adds new children under ObjRewardBG with NGUITools.AddChild. None of these steps undoes what an earlier fill did. The popup is fetched with getCurrentPopup and then filled, and PopupManager probably keeps instances around. So a second initWithLog on the same object starts from whatever the first one left behind.

Two examples. First a BE_PLUNDER log, then a PLUNDER log. Today the second report still shows icon_defense, because the restoring side of that branch is missing. Its reward row restarts at the title's x plus its width plus 10 and draws the new gold icon and labels over the old ones at the same positions. Second example: first a guild-boss log, then an ordinary one. The VS sprite stays hidden and the damage panel with the old hero count and damage total stays on screen. After the change, both second reports look exactly as they would on a freshly opened popup.

A tempting fix is to add the opposite branch at every place that hides or changes something: an else that sets spriteVS active, an else that hides ObjDamageBG, SetActive(true) in each avatar setter, and so on. That needs guesses about prefab defaults, for example whether ObjDamageBG starts active or the name of the attack sprite. The guesses would go wrong whenever the prefab changes. Instead I record the prefab's own state once, on the first fill, and put it back at the start of every later fill. restorePrefabState does both. Its first call only records and returns, so the first fill of a popup behaves exactly as today, and nothing the existing lines compute changes.

What gets recorded follows from what a fill can touch. It records the attack sprite name, the share button's enabled flag, and the local positions of btnLock, btnDetail and btnDelete. It records the activeSelf of every GameObject a fill may toggle other than ObjRewardBG: spriteVS, ObjDamageBG, the three buttons and every hero avatar in both arrays. It also records the list of children ObjRewardBG had before any reward was added. A small saveActiveState helper stores each object next to its original flag, so restoring is one loop.

The attack icon is only reset when its name actually differs from the recorded one. MakePixelPerfect runs only in that case. An unchanged prefab icon therefore keeps its configured size, and a restored one is sized the same way the defense icon is sized when it is switched in. The comment above the defending-types check now says where the prefab icon comes back from. adjustButtonsPosition's comment now says the prefab positions are restored before each later fill, so its else case really means prefab positions.

Reward cleanup belongs inside refreshRewardItems rather than in the restore helper, so the method cleans up after itself whoever calls it. It walks ObjRewardBG's children backwards and removes every child that is not in the recorded list. Object.Destroy only takes effect at the end of the frame. Because the new labels are placed in the same frame, each stale child is also deactivated at once. The cleanup sits before the guild-boss early return, so a boss log also clears an earlier reward row, even though the area is hidden. The cleanup only runs once the state has been recorded. Otherwise a direct call before any fill would destroy the prefab's own title and template children.

Order matters in initWithLog. The restore runs right after m_LogItem and m_LogInfo are stored and before the type-dependent branches, so every later step works on a clean slate. The share visibility, the layout adjustment and the hiding for a null item then apply on top of the restored state, exactly as they do on a first fill. The restored share enabled flag means a new log can be shared again after a previous one was shared from the same popup.

One thing is left to the avatar's own setters. A slot that was put into damage mode for a boss log will get showAs, setCost or asPVE, and setState on the next ordinary fill. Whether those fully leave damage mode depends on WorldBattleAvatar and still has to be checked. Labels such as names, levels, tiles, power and rounds are always overwritten, so they need no restore.

Nothing outside the class changes. Public methods keep their signatures. The existing single-fill flows behave the same: the guild-boss test reads labelEnemyName, labelEnemyLevel and spriteVS after one fill, and onShare still leaves btnShare disabled. The only new import is System.Collections.Generic for the lists.

A test should fill one popup twice on the same instance. A BE_PLUNDER log followed by a PLUNDER log should give back the prefab attack sprite and the same number of active ObjRewardBG children as a single PLUNDER fill. A guild-boss log followed by a normal one should leave spriteVS active and ObjDamageBG at its prefab state. A fill with a null item followed by one with an item should show lock and delete again at their prefab positions when share is visible.

@@ -7,6 +7,7 @@
  * close the popup. Tile clicks unpack a tile index back into map coordinates and jump there.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WorldBattleTeamPopup : PopupBase
 {
@@ -59,6 +60,17 @@
 	/// lock and delete, and both callbacks check for null before using it.
 	/// </summary>
 	private WorldBattleLogItem m_LogItem;
+	/// <summary>
+	/// Prefab state recorded by the first initWithLog and restored by every later one, so a
+	/// reused popup shows nothing left over from an earlier log.
+	/// </summary>
+	private bool m_PrefabStateSaved = false;
+	private string m_DefaultAttackSprite;
+	private bool m_DefaultShareEnabled;
+	private Vector3[] m_DefaultButtonPositions;
+	private List<GameObject> m_ToggledObjects = new List<GameObject>();
+	private List<bool> m_ToggledDefaults = new List<bool>();
+	private List<Transform> m_RewardBGChildren = new List<Transform>();
 
 
 	public WorldBattleTeamPopup() : base(PopupTypes.ePT_WorldBattleTeamPopup){}
@@ -66,12 +78,15 @@
 	{
 		m_LogItem = item;
 		m_LogInfo = log;
+		// Undo whatever an earlier log changed before filling in this one.
+		restorePrefabState();
 		WORLD_BATTLE_TYPE type = (WORLD_BATTLE_TYPE)log.m_Type;
 		// Only a result of 1 shows the win icon; every other value shows the lose icon.
 		spriteFlag.spriteName = (m_LogInfo.m_Result == 1) ? "icon_win" : "icon_lose";
 
 		// For these five defending types the attack icon is replaced by the defense icon. For all
-		// other types the sprite keeps whatever the prefab set.
+		// other types the sprite shows the prefab's icon, which restorePrefabState puts back when
+		// an earlier log switched it.
 		if(type == WORLD_BATTLE_TYPE.WORLD_BATTLE_BE_OCCUPY || type == WORLD_BATTLE_TYPE.WORLD_BATTLE_BE_PLUNDER
 		   || type == WORLD_BATTLE_TYPE.WORLD_BATTLE_BE_RESOURCE || type == WORLD_BATTLE_TYPE.WORLD_BATTLE_THRONE_BE_OCCUPY
 		   || type == WORLD_BATTLE_TYPE.WORLD_BATTLE_THRONE_BE_OCCUPY_BRIEF)
@@ -398,11 +413,25 @@
 	/// Lays rewards out left to right, starting 10 units right of the title label. Each entry adds
 	/// an icon or an equip item, then a number label. reward_x advances by each widget's width plus
 	/// a gap: 3 after an icon, 5 after a label. Guild-boss logs hide the whole reward area and add
-	/// nothing.
+	/// nothing. Entries added by an earlier fill are removed first, before the guild-boss check.
 	/// </summary>
 	public void refreshRewardItems()
 	{
 		bool getEquip = false;
+		if(m_PrefabStateSaved)
+		{
+			// Only the children the reward area had on the first fill stay.
+			for(int c = ObjRewardBG.transform.childCount - 1; c >= 0; --c)
+			{
+				Transform child = ObjRewardBG.transform.GetChild(c);
+				if(!m_RewardBGChildren.Contains(child))
+				{
+					// Destroy takes effect at the end of the frame, so the entry is hidden now.
+					child.gameObject.SetActive(false);
+					Object.Destroy(child.gameObject);
+				}
+			}
+		}
 		WORLD_BATTLE_TYPE type = (WORLD_BATTLE_TYPE)m_LogInfo.m_Type;
 		ObjRewardBG.SetActive(type != WORLD_BATTLE_TYPE.WORLD_BATTLE_GUILD_BOSS);
 		if(type == WORLD_BATTLE_TYPE.WORLD_BATTLE_GUILD_BOSS)
@@ -735,7 +764,8 @@
 	void adjustButtonsPosition()
 	{
 		// When share is hidden, the three remaining buttons are respaced at fixed positions along
-		// y = -245; otherwise their prefab positions stay as they are.
+		// y = -245; otherwise they keep the prefab positions, which restorePrefabState puts back
+		// before every later fill.
 		if(btnShare.gameObject.activeSelf == false)
 		{
 			btnLock.transform.localPosition = new Vector3(-184, -245, 0);
@@ -743,4 +773,46 @@
 			btnDelete.transform.localPosition = new Vector3(141, -245, 0);
 		}
 	}
+
+	void restorePrefabState()
+	{
+		// The first call only records the prefab state; later calls put all of it back.
+		if(!m_PrefabStateSaved)
+		{
+			m_DefaultAttackSprite = spriteAttack.spriteName;
+			m_DefaultShareEnabled = btnShare.isEnabled;
+			m_DefaultButtonPositions = new Vector3[] { btnLock.transform.localPosition,
+				btnDetail.transform.localPosition, btnDelete.transform.localPosition };
+			saveActiveState(spriteVS.gameObject);
+			saveActiveState(ObjDamageBG);
+			saveActiveState(btnShare.gameObject);
+			saveActiveState(btnLock.gameObject);
+			saveActiveState(btnDelete.gameObject);
+			foreach(WorldBattleAvatar avatar in myHeroAvatars) saveActiveState(avatar.gameObject);
+			foreach(WorldBattleAvatar avatar in enemyHeroAvatars) saveActiveState(avatar.gameObject);
+			foreach(Transform child in ObjRewardBG.transform) m_RewardBGChildren.Add(child);
+			m_PrefabStateSaved = true;
+			return;
+		}
+
+		if(spriteAttack.spriteName != m_DefaultAttackSprite)
+		{
+			spriteAttack.spriteName = m_DefaultAttackSprite;
+			spriteAttack.MakePixelPerfect();
+		}
+		for(int i = 0; i < m_ToggledObjects.Count; ++i)
+		{
+			m_ToggledObjects[i].SetActive(m_ToggledDefaults[i]);
+		}
+		btnShare.SetEnable(m_DefaultShareEnabled);
+		btnLock.transform.localPosition = m_DefaultButtonPositions[0];
+		btnDetail.transform.localPosition = m_DefaultButtonPositions[1];
+		btnDelete.transform.localPosition = m_DefaultButtonPositions[2];
+	}
+
+	void saveActiveState(GameObject obj)
+	{
+		m_ToggledObjects.Add(obj);
+		m_ToggledDefaults.Add(obj.activeSelf);
+	}
 }
